The move-arrive condition has one fixed idea of arrival, and it does not suit every spot. The straight-line tolerance is locked at 0.1 units and counts height, so an actor standing directly under a slightly raised target is not close. The nav agent fallback never compares the agent's path with the target, so an agent that finished an older path, or has none, can count as arrived far away. Designers should be able to tune the tolerance, judge height separately, and demand that the path lead to the target, per node. Nodes left alone must behave as today.

The condition answers one question, whether the owner has reached AnimPosition, and it answers in two ways. First it compares a full 3D distance with fGap, which is private and set to 0.1. If that does not pass, an enabled agent with a finished, complete path succeeds when remainingDistance is within stoppingDistance. Both answers are reasonable defaults, but neither can be adjusted from a behaviour tree, and each has a case where it gives the wrong result.

The distance check suffers from height. The existing comment in GetDistance admits that a height difference alone can keep it from passing. Take an actor at (2, 0, 3) and an AnimPosition of (2, 0.4, 3), an animation point authored a little above the floor. The distance is 0.4, which is over 0.1, so the check fails although the actor cannot get any closer on the ground. The result then depends entirely on the agent.

The agent check has the opposite fault: it is too generous. remainingDistance describes whatever path the agent holds, and nothing in the condition relates that path to AnimPosition. Unity reports an agent without a path as having a remaining distance of zero, and its path status is normally still PathComplete. So with the target 12 units away, an idle agent with stoppingDistance 0 compares 0 with 0 and the node returns Success. An agent that has just finished walking to an earlier spot looks the same.

I want to fix both without changing what existing trees do. Some trees may well rely on the loose agent answer, for instance where AnimPosition is only a rough hint, so the stricter rules have to be chosen per node. I make fGap public with its 0.1 default, and add bSplitHeight and bPathToTarget, both false, with fHeightGap at 1 and fPathGap at 0.5 as their limits. They are plain fields like SFollowTarget rather than shared variables. A tree saved before these fields existed should then keep the initial values, whereas an absent shared variable could come back as zero; that is worth confirming by loading an old tree.

Both rules need the same measurement, only from different points, so I replace GetDistance with IsWithin, which takes a position and a gap. With bSplitHeight off it tests the length of the full offset, which is the same quantity Vector3.Distance gives. With it on, a height difference above fHeightGap fails outright, and otherwise only the ground-plane offset is compared. Simply dropping the height would be shorter, but it would let an actor on the floor below a target pass, so the separate limit matters. For the raised point above, 0.4 is within 1 and the ground offset is 0, so the node succeeds.

For the path rule I considered requiring hasPath, but an agent can lose its path on arrival, and then a genuine arrival would be rejected. The agent's destination is the better source. While a path is held it is the path's end, and without one Unity returns the agent's own position on the mesh. In the idle example that position is 12 units from AnimPosition, far over 0.5, so with bPathToTarget on the node returns Failure. With it off, the result remains Success.

That fallback to the agent's own position brings one subtlety. An agent with stoppingDistance 1 may halt a full unit short and then drop its path, leaving a destination 1 unit from the target. Comparing that with 0.5 alone would reject a correct arrival, so I add stoppingDistance to fPathGap, which gives 1.5 here. The cost is that a live path may also end that much further out, which seems acceptable because the agent is already allowed to halt that far away. Height is judged by the same setting, which suits a path end lying on the floor beneath a raised point.

The order of the checks stays as it is: closeness first, whatever the agent is doing. The comment there quotes an actor 0.08 units away, which holds only for the default gap once fGap can be set, so I reword it. The header also states 0.1 as a fixed fact and needs to describe the two new settings.

Tests should pin the defaults first: 0.08 units succeeds, 0.4 units of pure height does not pass the distance check, and an idle agent far away still succeeds. With bSplitHeight on, the raised point should succeed, and a height difference of 3 should not count as near. With bPathToTarget on, the idle agent should fail, an agent whose finished path ends at AnimPosition should succeed, and so should one that stops short by its stoppingDistance and loses its path.

@@ -1,7 +1,9 @@
 /*
- * Condition that succeeds once the owner is close to the AnimPosition target. That means within
- * 0.1 units in a straight line, or the enabled nav agent has a finished, complete path whose
+ * Condition that succeeds once the owner is close to the AnimPosition target. By default that means
+ * within fGap units in a straight line, or the enabled nav agent has a finished, complete path whose
  * remaining distance is within its stopping distance. In every other case it fails.
+ * Two settings per node change this: bSplitHeight judges height apart from the ground distance, and
+ * bPathToTarget accepts the agent's answer only if its path ends near AnimPosition.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -21,7 +23,15 @@
     {
         public string SFollowTarget = "FollowTarget";
         private NavMeshAgent m_navAgent;
-        private float fGap = 0.1f;
+        // Largest distance to AnimPosition that counts as arrived without asking the agent.
+        public float fGap = 0.1f;
+        // When set, gaps are measured on the ground plane and height only has to be within fHeightGap.
+        public bool bSplitHeight = false;
+        public float fHeightGap = 1f;
+        // When set, the agent's path must end within fPathGap (plus its stopping distance) of
+        // AnimPosition, so a path to some other place no longer counts as arrival.
+        public bool bPathToTarget = false;
+        public float fPathGap = 0.5f;
         public SharedVector3 AnimPosition;
         private IActor m_actor;
         private BlackBoard m_blackBoard;
@@ -43,9 +53,9 @@
 
         public override TaskStatus OnUpdate()
         {
-            // Checked before the agent: an actor 0.08 units from the target succeeds even while
+            // Checked before the agent: an actor within fGap of the target succeeds even while
             // its agent is disabled or still planning.
-            if (GetDistance() <= fGap)
+            if (IsWithin(m_actor.GetPosition(), fGap))
             {
                 return TaskStatus.Success;
             }
@@ -57,7 +67,7 @@
                 {
                     if (m_navAgent.pathStatus == NavMeshPathStatus.PathComplete)
                     {
-                        if (m_navAgent.remainingDistance <= m_navAgent.stoppingDistance)
+                        if (m_navAgent.remainingDistance <= m_navAgent.stoppingDistance && IsPathAccepted())
                         {
                             return TaskStatus.Success;
                         }
@@ -66,10 +76,31 @@
             }
             return TaskStatus.Failure;
         }
-        private float GetDistance()
+
+        private bool IsPathAccepted()
         {
-            // Full 3D distance, so a height difference alone can keep the check from passing.
-            return Mathf.Abs(Vector3.Distance(AnimPosition.Value, m_actor.GetPosition()));
+            if (!bPathToTarget)
+            {
+                return true;
+            }
+            // Without a path, destination is the agent's own position. An agent that arrived and
+            // dropped its path may stand a stopping distance short, so that much is allowed too.
+            return IsWithin(m_navAgent.destination, fPathGap + m_navAgent.stoppingDistance);
+        }
+
+        private bool IsWithin(Vector3 position, float gap)
+        {
+            Vector3 offset = AnimPosition.Value - position;
+            if (bSplitHeight)
+            {
+                if (Mathf.Abs(offset.y) > fHeightGap)
+                {
+                    return false;
+                }
+                offset.y = 0f;
+            }
+            // Without bSplitHeight this is the full 3D distance, so height alone can exceed the gap.
+            return offset.magnitude <= gap;
         }
     }
 }
